Showing a network image with its placeholders takes three separate calls, and nothing tells callers that the default and error images should be set before the url. Let callers supply all four values in one call that always applies them in that order, while existing calls keep working.

The binding exposes the Java setters one to one: setDefaultImageResId, setErrorImageResId and setImageUrl. A screen that wants a picture with a loading image and a failure image has to make three calls and choose their order itself. The url is the value that probably starts the load, so an image id that arrives after it may come too late for that load. A view reused for another item also probably keeps the ids from its previous use if the caller only passes a new url.

I want one managed method that takes the url, the loader and both ids, sets the two ids and passes the url last. Delegating to the existing setters is better than packing arguments for Java again: those setters already handle the local reference for the url and keep the loader alive, and a managed override of any of them still runs. The method has no Java counterpart, so it needs no Register attribute and no connector. I prefer an overload with four required parameters to optional ones, because a two-argument call then keeps binding to the existing method and an omitted id cannot silently reset a placeholder.

With "a.png", a loader, 7 and 9, a caller now has to issue the default id 7, the error id 9 and the url as separate calls, and can easily send "a.png" first. With the new method the sequence is always 7, 9, then "a.png". If the next use passes "b.png" with 0 and 0, both zeros are forwarded unchanged, so neither 7 nor 9 is left as the last id sent. A null url or loader goes straight to the two-argument method. If a setter throws, the later ones do not run.

The header comment says each public method invokes a Java method by name and signature, which would stop being true, so it has to mention the exception. A test should override the three setters in a subclass, make the combined call and pin down both the order and the values received.

@@ -2,7 +2,8 @@
  * Binds the Java ImageView subclass aero/lorvolin/volley/toolbox/NetworkImageView so managed code
  * can construct it and call setDefaultImageResId, setErrorImageResId and setImageUrl. Constructors
  * create the Java object through the static _members table and bind its handle to this instance.
- * Each public method packs its arguments into a stack array and invokes the Java method by name
+ * The SetImageUrl overload that also takes image ids has no Java counterpart and only combines the
+ * three setters. Every other public method packs its arguments into a stack array and invokes the Java method by name
  * and signature. Calls also flow back: each Get…Handler connector lazily wraps a static n_ method
  * that finds the managed peer for a Java reference and calls the virtual method, so managed
  * overrides see calls made from Java.
@@ -238,6 +239,20 @@
 		}
 
 		/// <summary>
+		/// Sets the default image, the error image and then the url in one call. Both ids are
+		/// always passed on, so a reused view does not keep the ids of its previous image. This
+		/// method exists only in managed code; it goes through the virtual setters, so managed
+		/// overrides of them still run.
+		/// </summary>
+		public void SetImageUrl(string url, ImageLoader imageLoader, int defaultImage, int errorImage)
+		{
+			// The url goes last so that both ids are in place when Java receives it.
+			SetDefaultImageResId(defaultImage);
+			SetErrorImageResId(errorImage);
+			SetImageUrl(url, imageLoader);
+		}
+
+		/// <summary>
 		/// Ties the Java class name to this managed type; every handle, constructor and method call
 		/// in the class goes through this table.
 		/// </summary>
